The access repository treats every reply from the server as success. When a request fails to reach the server, or the server answers with an error status, the error body is parsed as if it were an access. Callers can get back an object with a zero id or a null list. A failed close goes unnoticed, so the access stays open without anyone knowing. Failed calls should raise a clear exception that names the request and the status. A successful listing that comes back with no body should give an empty collection rather than null.

Every method in the repository follows the same pattern. It builds a RestRequest, hands it to Client.Execute, and then either parses response.Content with JsonConvert or, in Close, ignores the result entirely. Nothing looks at the response before parsing it. RestSharp's Execute does not throw when the transport fails or when the server answers with a 4xx or 5xx status. It reports these through ResponseStatus, StatusCode, ErrorMessage and ErrorException on the response. As written, the repository can never tell a failure from a success.

The results of that are concrete. Suppose Add is called while the server answers 500 with a small JSON error object. JsonConvert.DeserializeObject<Access> happily maps that object onto an Access. Every property it does not recognise is skipped, so the caller probably receives an Access with default values and an Id of 0. The program that creates an access and later calls accessRepository.Close(access.Id) would then send PUT api/integration/accesses/close/0. If that also fails, Close returns normally because it never reads the reply. The user believes the access was created and then closed, and neither happened. If the error body is HTML instead of JSON, the caller gets a JsonReaderException about an unexpected character. That exception says nothing about the HTTP failure behind it.

The listing calls have a quieter version of the same problem. A successful reply with an empty body makes DeserializeObject<ICollection<Access>> return null. Callers chain Select straight onto GetActiveByApartment, GetCurrentAccesses and GetCurrentAccessesForLogin, and iterate the result with foreach. A null there turns "no open accesses" into a NullReferenceException far from its cause.

I want one place that sends a request and refuses to return a response that is not a real success. A private Send method in this class is the natural place. It calls Client.Execute exactly as the methods do today. If ResponseStatus is not Completed, meaning the request never got a full answer, it throws with the request method, resource and ErrorMessage, and passes ErrorException along as the inner exception. If the status code, taken as an int, falls outside 200 to 299, it throws with the method, resource, numeric status and response body. The body is usually the most useful part of a server error. Every method then calls Send instead of Client.Execute, including Close, which keeps discarding the response but no longer discards failures.

I considered checking the status separately inside each method. That would repeat the same dozen lines six times, and the next method someone adds would probably forget it. I also considered letting the Repository base class do the check. But the base class is shared, and other repositories may rely on the current behaviour. The problem I can show is in these six methods. Keeping Send private here fixes this repository without changing anything else.

For the exception type I use InvalidOperationException from the standard library. It needs a using System import, which the file does not have yet. Comparing the status as an int avoids pulling in System.Net just for HttpStatusCode. I do not add a custom exception type, since nothing in the program would catch it specifically yet. The message carries the method and resource, for example PUT api/integration/accesses/close/7. That is not enough to tell the three listing calls apart, because they share the verb GET and the route api/integration/accesses and differ only in query parameters.

For the listings, a second private helper, ReadAccesses, does the same DeserializeObject call with DateTimeConverter and turns a null result into an empty List<Access>. List<Access> comes from System.Collections.Generic, which is already imported, and it satisfies ICollection<Access>. Putting this in one helper keeps the three listing methods identical in shape, as the header comment describes them. It also keeps the date converter in a single spot for replies.

Some things stay as they are. Request bodies are still serialized with default Json.NET settings. Replies are still parsed with DateTimeConverter. Routes, verbs and query parameters are unchanged, so the server sees exactly the same traffic. Add and Update still return the object parsed from the reply, not the argument. Update probably still returns null if the server answers 2xx with no body, since I only add the empty-collection fallback to the listing calls, where an empty result has an obvious meaning.

Two examples show the difference. Close(7) against a server that answers 404 returns normally today. With Send it throws an InvalidOperationException whose message starts "PUT api/integration/accesses/close/7 failed with status 404". GetCurrentAccessesForLogin("ana") against a server that answers 200 with an empty body returns null today. Afterwards it returns an empty collection, so Select(a => a.Id) yields an empty sequence and Single() fails with its usual "no elements" message instead of a null dereference. Against a working server that returns proper JSON, every method gives exactly what it gives now. The existing repository tests that add, update, list and close against a live endpoint should be unaffected.

Comments need mending along with the code. The header should say that non-completed requests and non-2xx replies raise InvalidOperationException, and that an empty listing reply yields an empty collection. The Close comment currently says the reply is not read. That becomes false, because its status is now checked, so I reword it. The Add comment about callers seeing server-filled values stays true. I add that a failed request throws before anything is parsed.

Tests should pin down four cases. A 5xx reply to Add throws instead of returning an Access with Id 0. A 4xx reply to Close throws. A transport failure surfaces the original error as the inner exception. A 200 with an empty body from each listing call yields an empty, non-null collection. Those tests probably need a stub client or a small local endpoint, since the current tests talk to a real server.

@@ -4,8 +4,11 @@
  * Json.NET settings, while replies are parsed with the base class's dd/MM/yyyy HH:mm:ss converter,
  * so outgoing and incoming date formats differ. The three listing calls all filter on Open status
  * and differ only in an added apartment or login filter. Add and Update return the object parsed
- * from the server's reply, not the argument that was passed in.
+ * from the server's reply, not the argument that was passed in. A request that does not complete,
+ * or that the server answers with a status outside 2xx, raises InvalidOperationException instead
+ * of having its reply parsed as data; an empty successful listing reply yields an empty collection.
  */
+using System;
 using System.Collections.Generic;
 using RaldeNo.Services.Core.Entities;
 using Newtonsoft.Json;
@@ -26,8 +29,9 @@
             // appear twice in the body.
             request.AddParameter("application/json", JsonConvert.SerializeObject(access), ParameterType.RequestBody);
 
-            var response = Client.Execute(request);
+            var response = Send(request);
 
+            // A failed request has already thrown in Send, so only a real reply is parsed here.
             // Callers get what the server sent back, so any values the server fills in are visible
             // only through this return value.
             return JsonConvert.DeserializeObject<Access>(response.Content, DateTimeConverter);
@@ -43,7 +47,7 @@
             };
             request.AddParameter("application/json", JsonConvert.SerializeObject(access), ParameterType.RequestBody);
 
-            var response = Client.Execute(request);
+            var response = Send(request);
 
             return JsonConvert.DeserializeObject<Access>(response.Content, DateTimeConverter);
         }
@@ -56,9 +60,9 @@
             // Enum ToString sends the text "Open", not its numeric value.
             request.AddQueryParameter("status", StatusFilter.Open.ToString());
 
-            var response = Client.Execute(request);
+            var response = Send(request);
 
-            return JsonConvert.DeserializeObject<ICollection<Access>>(response.Content, DateTimeConverter);
+            return ReadAccesses(response);
         }
 
         public ICollection<Access> GetCurrentAccesses()
@@ -66,9 +70,9 @@
             var request = new RestRequest("api/integration/accesses", Method.GET);
             request.AddQueryParameter("status", StatusFilter.Open.ToString());
 
-            var response = Client.Execute(request);
+            var response = Send(request);
 
-            return JsonConvert.DeserializeObject<ICollection<Access>>(response.Content, DateTimeConverter);
+            return ReadAccesses(response);
         }
 
         public ICollection<Access> GetCurrentAccessesForLogin(string login)
@@ -79,20 +83,53 @@
             // login are requested.
             request.AddQueryParameter("login", login);
 
-            var response = Client.Execute(request);
+            var response = Send(request);
 
-            return JsonConvert.DeserializeObject<ICollection<Access>>(response.Content, DateTimeConverter);
+            return ReadAccesses(response);
         }
 
         public void Close(int accessId)
         {
-            // Closing is a PUT with no body: the id goes in the route, and the reply is not read.
+            // Closing is a PUT with no body: the id goes in the route, and only the reply's status is
+            // checked, so a close the server refuses raises instead of passing silently.
             var request = new RestRequest($"api/integration/accesses/close/{accessId}", Method.PUT)
             {
                 RequestFormat = DataFormat.Json
             };
 
-            Client.Execute(request);
+            Send(request);
+        }
+
+        private IRestResponse Send(IRestRequest request)
+        {
+            var response = Client.Execute(request);
+
+            // RestSharp does not throw when the transport fails or the server answers with an
+            // error status, so both are turned into an exception here instead of being parsed as
+            // if they were access data.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new InvalidOperationException(
+                    $"{request.Method} {request.Resource} did not complete: {response.ErrorMessage}",
+                    response.ErrorException);
+            }
+
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                throw new InvalidOperationException(
+                    $"{request.Method} {request.Resource} failed with status {status}: {response.Content}");
+            }
+
+            return response;
+        }
+
+        private ICollection<Access> ReadAccesses(IRestResponse response)
+        {
+            // A successful reply with no body deserializes to null; it means there are no open
+            // accesses, so callers get an empty collection they can enumerate.
+            return JsonConvert.DeserializeObject<ICollection<Access>>(response.Content, DateTimeConverter)
+                ?? new List<Access>();
         }
     }
 }
